A friend's username cannot be shown back to people the way they wrote it. Whenever a name starts with a character above code 256, such as Chinese, Japanese or Arabic text, the friend record keeps it with an extra leading space. Name falls back to that same spaced value. Anything that displays or shortens a friend's name picks up the stray space.

The record should also offer the username and name with that space removed, for display. The stored Username and Name values must stay exactly as they are, and nothing new may appear in the JSON sent or saved.

The Username setter on bssFriend stores null and empty names unchanged. For any other name it round-trips the value through UTF-16 bytes and looks at the first code unit. If that unit is above 256, it stores " " + value; otherwise it stores value as is. The comment "asian language or arabic char" suggests the space is there on purpose, most likely to group those names apart from Latin ones when friend lists are sorted. I want to keep that behaviour. The problem is that the space can never be taken off again. The getter returns _username with the space, and the Name getter falls back to Username when _name is null or empty, so Name carries the space too.

This matters because callers use these values for display. The friend page builds a caption from GetFirstName(Friend.Username, 100), and for "李" that call receives " 李". Whatever shortening or splitting it does probably works on a string that begins with a space. There is also a round trip through the user type. It copies friend.Name into its own Name and later builds a bssFriend again with { Name = Name }. When Name had fallen back to a prefixed Username, the new record's _name is set to " 李" directly, bypassing the setter. So a prefixed value can end up in _name as well as in _username.

I do not want to change what Username and Name return. Sorting, comparisons and the JSON format probably depend on the prefixed value, and a bssFriend is deserialized from JSON on the friend page. So the fix is additive: read-only views of both values with the sort space removed, marked [JsonIgnore] so Newtonsoft.Json does not add new fields to the payload. The file already imports Newtonsoft.Json without using it yet, so no new import is needed.

One option is to record in a private flag whether the setter added the space, and strip only then. That breaks on deserialization. The JSON holds the already-prefixed " 李", the setter sees a space (unit 32) first and stores it as is, and the flag would read false. The copy through the user type would also lose it. The record's own state is what travels, so the strip has to work from the stored string alone. The rule becomes: drop one leading space when the unit right after it is above 256. That is the exact inverse of the setter's test, with the same threshold and the same strict comparison.

To keep the two directions from drifting apart, I am moving the prefix logic out of the setter into a public static AddSortPrefix. Beside it goes a public static StripSortPrefix, and both share one private constant of 256. AddSortPrefix keeps the UTF-16 round trip and the existing comments about it, so the setter's result is unchanged for every input. The setter still handles null and empty itself and still wraps the call in the same try/catch. If anything throws, the exception is swallowed and _username keeps its previous value, just as the comment above the try says. Making both helpers public lets code that only has a raw string, such as the copy on the user type, apply the same rule without a bssFriend in hand.

PlainUsername returns StripSortPrefix(_username). PlainName returns StripSortPrefix(Name). It strips the whole Name getter rather than only the fallback branch, because of the round trip through the user type described above, where _name itself can hold " 李". A name set by hand that does not begin with a space followed by a unit above 256 passes through unchanged, so stripping both branches costs nothing for ordinary names.

Take "李" first. Today Username and Name both return " 李", because U+674E is 26446, above 256. With the new members, Username and Name still return " 李", while PlainUsername and PlainName return "李". Now take "Émile". U+00C9 is 201, so it is stored as is, and all four members return "Émile". The strip does nothing, because the first character is not a space.

The edge cases follow from the comparisons. StripSortPrefix returns null, empty and one-character strings unchanged, because it only looks at index 1 when the length is at least 2. So " " stays " " and no index is ever out of range. A name whose second character is U+0100 (256), like " Ā", is left alone. The setter would never have prefixed "Ā", because 256 is not above 256, so both sides agree. A Latin name with a user-typed leading space, like " Bob", keeps its space. A double space before an Asian character, "  李", keeps both spaces, because index 1 is a space (32). Only one space is ever removed, which matches the setter only ever adding one.

There is one genuine ambiguity. If someone's real username starts with a space followed by a character above 256, the setter stores it unchanged, because its first unit is the space. PlainUsername will still remove that space. The stored value cannot tell this case apart from a prefixed one, and no flag would survive deserialization. I will say so in the doc comment on StripSortPrefix rather than hide it.

Surrogate pairs need no special handling. A character outside the Basic Multilingual Plane starts with a high surrogate, which is above 256, so the setter prefixes it. The stripper sees the space and then that surrogate and removes the space, leaving the pair intact, because Substring(1) cuts before index 1 and not inside the pair.

The comments need to stay true. The file header says what bssFriend does, so it should mention the two new read-back members and that they are not serialized. The doc comment on _name says Name reads back Username with any added space. That is still true, but it gains a sentence pointing to PlainName. The long comments inside the setter about the round trip and the "Émile" and "李" examples move with the logic into AddSortPrefix, where they still describe the code next to them. The setter keeps its own comment about the try. The constructors' doc comment stays true, since they still assign through the setter. Debug keeps using Username, so its output is unchanged.

Nothing that callers do today changes. Username, Name, the constructors, Debug and the JSON shape behave exactly as before. FriendCommands building new bssFriend { UserId = -1 } and the deserialization on the friend page are unaffected. The [JsonIgnore] attributes mean Newtonsoft.Json neither writes the new read-only properties nor tries to set them. Switching the display code to the new members, for example passing PlainUsername into GetFirstName, is left to those pages.

A test should fix several facts in place. First, setting Username to "李" leaves Username at " 李" and PlainUsername at "李". Second, "Émile", " Bob", " " and "  李" all come back unchanged from PlainUsername. Third, AddSortPrefix followed by StripSortPrefix returns the original value for any name that does not start with a space. Fourth, PlainName strips a prefixed value assigned directly to Name, and falls back to PlainUsername when Name is empty. Finally, JsonConvert.SerializeObject on a bssFriend produces no PlainUsername or PlainName keys, and deserializing " 李" still gives "李" from PlainUsername.

@@ -2,8 +2,10 @@
  * Models friendships: a bare link between two users, a friend record for friend lists, named
  * groups of those records, and requests to add or remove a friend. bssFriend does the only real
  * work. Its Username setter puts a space before names whose first UTF-16 unit is above 256. Its
- * Name getter falls back to Username when no separate name is set. bssFriendGroup is itself a
- * list, and its Friends property returns that same instance.
+ * Name getter falls back to Username when no separate name is set. PlainUsername and PlainName
+ * read the same values with that space taken off again, for showing names to people; they are
+ * not serialized. bssFriendGroup is itself a list, and its Friends property returns that same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +54,63 @@
                 // its previous value.
                 try
                 {
-                    // The round trip through UTF-16 bytes returns the same code units as value, so
-                    // utf16[0] is the name's first unit; a surrogate pair starts with a unit above
-                    // 256.
-                    char[] utf16 = Encoding.Unicode.GetChars(
-                                Encoding.Unicode.GetBytes(value));
-
-                    // For example, "Émile" starts with U+00C9 (201) and is stored as is, while "李"
-                    // (U+674E) becomes " 李"; U+0100 (256) itself gets no space, and an already
-                    // prefixed name starts with a space (32), so it is not prefixed twice.
-                    if (utf16[0] > 256)// asian language or arabic char
-                        this._username = " " + value; else
-                        this._username = value;
+                    this._username = AddSortPrefix(value);
                 }
                 catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// Username without the space that the setter puts before names whose first UTF-16 unit is
+        /// above 256. Not serialized, so the stored and sent format stays Username alone.
+        /// </summary>
+        [JsonIgnore]
+        public String PlainUsername
+        {
+            get { return StripSortPrefix(this._username); }
+        }
+
+        /// <summary>
+        /// The prefix rule of the Username setter: a name whose first UTF-16 unit is above 256 gets
+        /// a leading space; null, empty and other names come back unchanged.
+        /// </summary>
+        public static String AddSortPrefix(String value)
+        {
+            if (value == null || value.Equals("")) return value;
+
+            // The round trip through UTF-16 bytes returns the same code units as value, so
+            // utf16[0] is the name's first unit; a surrogate pair starts with a unit above
+            // 256.
+            char[] utf16 = Encoding.Unicode.GetChars(
+                        Encoding.Unicode.GetBytes(value));
+
+            // For example, "Émile" starts with U+00C9 (201) and is returned as is, while "李"
+            // (U+674E) becomes " 李"; U+0100 (256) itself gets no space, and an already
+            // prefixed name starts with a space (32), so it is not prefixed twice.
+            if (utf16[0] > SortPrefixLimit)// asian language or arabic char
+                return " " + value;
+            return value;
+        }
+
+        /// <summary>
+        /// Undoes AddSortPrefix: takes off one leading space when the unit after it is above 256,
+        /// so " 李" becomes "李" while " Bob", " Ā" and "  李" come back unchanged. A name that
+        /// really began with a space followed by such a unit loses that space as well, since the
+        /// stored value cannot tell the two apart. Null and names shorter than two units are
+        /// returned as they are.
+        /// </summary>
+        public static String StripSortPrefix(String value)
+        {
+            if (value == null || value.Length < 2) return value;
+            if (value[0] == ' ' && value[1] > SortPrefixLimit)
+                return value.Substring(1);
+            return value;
+        }
+
+        /// <summary>
+        /// First UTF-16 units above this value get the sort space.
+        /// </summary>
+        private const int SortPrefixLimit = 256;
 
         /// <summary>
         /// Starts empty, so Photo is null only when a caller assigns null.
@@ -97,7 +140,7 @@
         public String Description { get; set; } = "";
         /// <summary>
         /// Kept apart from _username: Name reads back Username, including any added space, until a
-        /// non-empty value is set here.
+        /// non-empty value is set here. PlainName reads the same without the added space.
         /// </summary>
         private String _name = "";
         public String Name
@@ -105,6 +148,17 @@
             // Falls back to Username while _name is null or empty.
             get { if (String.IsNullOrEmpty(_name)) return Username; return this._name; }
             set { this._name = value; }
+        }
+
+        /// <summary>
+        /// Name for display: the value Name returns, with a leading sort space taken off as in
+        /// StripSortPrefix. This also covers a prefixed username that was copied into Name. Not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public String PlainName
+        {
+            get { return StripSortPrefix(this.Name); }
         }
         public String Sort = "";
         public bool IsUserPlus { get; set; }
